The two Modbus conversions in the fixed-length text type each look up code page 1251 on their own. The packing loop also has a bound check that can never fire. I want one shared definition of the code page and a plainer packing loop, with identical register output.

The text type sends its value through Modbus registers. Both directions need the same byte encoding. Today ToModBusRegisters calls System.Text.Encoding.GetEncoding(1251) inline, and FromModBusRegisters makes its own local enc from the same literal. If someone changes the code page in one place and forgets the other, text that goes out and comes back stops matching. Nothing in the code ties the two together.

The packing loop in ToModBusRegisters is also harder to read than it should be. The for condition already stops at i < _value.Length, so the first `if (i >= _value.Length) break;` inside the body is dead. The second check, `if (i + 1 >= _value.Length) break;`, leaves the loop early. It can only fire on the last pass, so it behaves the same as a plain condition around the high-byte line.

I will add a private static property that returns the encoding. Both conversions will use it. I considered a static readonly field holding the Encoding. I am not doing that because a failing lookup would then surface when the type initialises, not inside the conversion call. That could move an exception into the constructor that ParameterInfo probably calls while loading its settings. A property that looks up the encoding on each call keeps today's timing. I am also keeping _value.Length as the loop bound and array size, not array8.Length, so the register count does not change.

The outputs must not change. For "abc", the array has 3 / 2 + 1 = 2 registers. The first pass gives reg[0] = 0x61 + (0x62 << 8) = 0x6261. The second pass sets reg[1] = 0x63 and skips the high byte because 3 is not less than 3. The result is { 0x6261, 0x63 }, the same as now. For "AB", the result stays { 0x4241, 0 }, as the comment above the allocation says. FromModBusRegisters keeps its loop that stops at the first character whose low byte is zero, so { 0x6F6E, 0x65, 0x7878 } still reads back as "noe". The existing tests that check registers and read-back already cover all of these cases but "AB". A test with an odd-length value pins down the last-byte case.

@@ -20,6 +20,9 @@
 
 		#region property
 		public int Length { get { return _length; } }
+
+		// Code page used for both directions of the register conversion.
+		private static System.Text.Encoding RegisterEncoding { get { return System.Text.Encoding.GetEncoding(1251); } }
 		#endregion
 
 		#region ctor
@@ -83,16 +86,15 @@
 
 		public short[] ToModBusRegisters()
 		{
-			byte[] array8 = System.Text.Encoding.GetEncoding(1251).GetBytes(_value);
+			byte[] array8 = RegisterEncoding.GetBytes(_value);
 			// Allocates one register per two characters plus one, so "AB" gives { 0x4241, 0 }: the
 			// first character sits in the low byte and a zero register follows.
 			short[] reg = new short[_value.Length / 2 + 1];
 			for (int i = 0; i < _value.Length; i += 2)
 			{
-				if (i >= _value.Length) break;
 				reg[i / 2] = array8[i];
-				if (i + 1 >= _value.Length) break;
-				reg[i / 2] += (short)(array8[i + 1] << 8);
+				if (i + 1 < _value.Length)
+					reg[i / 2] += (short)(array8[i + 1] << 8);
 			}
 
 			return reg;
@@ -101,8 +103,7 @@
 		public void FromModBusRegisters(short[] arrayModbus)
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			System.Text.Encoding enc = System.Text.Encoding.GetEncoding(1251);
-			string str = enc.GetString(Library.Convert.ArrayInt16ToArrayByte(arrayModbus, 0, 0));
+			string str = RegisterEncoding.GetString(Library.Convert.ArrayInt16ToArrayByte(arrayModbus, 0, 0));
 			foreach (char c in str)
 			{
 				// Stops at the first character whose low eight bits are zero, such as the zero
